The right-angle route geometry only works when coordinates are bit-for-bit equal. Positions that come out of arithmetic often differ in the last digits, so two connectors that face each other on one line are not recognised as joinable. Bends appear right beside an end point, and runs that look straight keep useless points. Please treat differences of up to a thousandth of a unit as no difference in all the alignment, corner, containment and clean-up checks. Anything further apart must get the answers it gets today, and the helper must not move any points it is given.

The checks in this helper all rest on exact comparison of doubles. CanCollide refuses a pair when both X and Y differ, IsLeaving wants the shared coordinate to be identical, ContainsPoint compares with == before it looks at the range, and the clean-up compares three neighbours the same way. That is fine for hand-typed whole numbers, but positions of connectors are probably the product of offsets, halves of sizes and transforms, where two values that ought to match can be off in the last digits.

The worst case is a pair that faces each other. Take an origin at (100, 0) leaving South and a destination at (100.0000000001, 80) leaving North. Today CanCollide sees X differ and Y differ and returns false. The corner search then fails too: the candidate (100.0000000001, 0) is not south of the origin, and the candidate (100, 80) does not have the destination's exact X, so it is not north of it either. Two points that need one straight segment therefore get neither the straight answer nor the one-corner answer, and the router has to fall back on something longer.

With one end free the failure is different. With the same two points and All on the destination, the candidate (100, 80) is accepted, because it is not exactly equal to the destination and a free end accepts any target. GetIntersectionPoint hands back a bend one ten-billionth of a unit away from the end. BasicOrthogonalRouter asks this kind of question when it joins a moved end to the neighbouring point, so a stub of that length can probably end up in a real route.

What I want is a simple rule: a pair that is out of line by noise gets the same answer as a pair that is exactly in line. For the facing pair that means CanCollide says true. For the pair with a free end it means there is no corner at all, since both candidates coincide with one of the two ends. That is already what happens when the X values are identical, so the rule introduces no new kind of result.

I considered rounding coordinates on entry instead. Rounding looks tidy but only moves the problem, because two values on either side of a rounding boundary still land on different results however close they are. It would also make GetIntersectionPoint return a corner with rounded coordinates that no longer lines up with the caller's own points. Comparing distances leaves the inputs alone, and the corner is still built from the origin's and destination's own coordinates.

For the size I choose 0.001 of a unit, held in one private constant. That is far above arithmetic noise for coordinates of ordinary drawing size and far below anything a person can see on a screen at normal scale. A relative epsilon would shrink near zero, which is precisely where subtraction leaves leftovers, so an absolute distance suits coordinates better. I keep it private because no caller has a reason to vary it, and two callers with different ideas of alignment would disagree about the same route.

The strict comparisons need as much care as the equalities. If IsLeaving accepted nearly equal X but kept a bare less-than on Y, a target a hair above the point would still count as leaving North. So "before" has to mean before by more than the tolerance, which makes it the exact complement of "same": for finite coordinates, two values are either the same or one is clearly before the other. With that in place a direction can never be satisfied by a step that is only noise.

ContainsPoint gets shorter from this. Once the segment is known to be horizontal or vertical, the test is the same on both axes: each coordinate of the point lies in the segment's range, widened by the tolerance at either end. For the segment from (10, 0) to (10, 50) and the point (10.0000000001, 20), the present code compares X exactly and returns false; the new test returns true. A slanted segment is still refused first, so the range check never turns into a bounding-box test for diagonals.

Widening the ends is deliberate. A point that sits at the end of a segment is accepted today when it matches exactly, because the bounds are inclusive, and it should not drop out because its Y is 50.0000000001 instead of 50. Very short segments also behave sensibly: whichever axis counts as aligned, both ranges are checked, so there is no choice of branch that could give a different answer.

RemoveUnnecessaryPoints has a trap of its own, because closeness is not transitive. Comparing previous with current and current with next would accept X values 0, 0.0008 and 0.0016 as one run, although the outer two are further apart than the tolerance. Dropping the middle point would leave a segment that the rest of the helper calls slanted. I therefore measure the spread of all three values together, and only a spread within the tolerance makes a run. Those three points stay, as they do today.

A route with real noise shows the gain. For (0.3, 0), (0.3, 40), (0.30000000000000004, 90), (60, 90) the present comparison finds the third X different from the second, so the point at (0.3, 40) is kept even though it adds nothing. With the spread test it goes, and the three remaining points describe the same bend. The repeat check and the merge at the end of the route use the same notion of equal points, so near-duplicates are dropped like true ones.

I do not straighten what is left. In that example the first segment still leans by the last digit of a double, which cannot be seen and is now ignored by every check here. Moving points to make it exact would change values that the caller supplied, and RightAngleEdgeMover runs the clean-up on its current points, where a silent shift would be an unwelcome surprise. Dropping points is the method's job; relocating them is not.

Signatures and the fallback to the origin when there is no corner stay as they are, so both callers compile unchanged. Differences of zero or of more than a thousandth give the same comparisons as before, apart from positions just beyond a segment's end, which the widened range admits on purpose. Whether the router has exact comparisons of its own still has to be checked; if so, they may deserve the same treatment, but this helper is useful without it.

Tests should pin the facing pair with a tiny X offset, the same pair with one free end reporting no corner, and a pair offset by a clear 0.01 that still does not collide. For ContainsPoint I would cover a point slightly off the line, one slightly past the end, and a diagonal that stays false. For the clean-up, the noisy run above should lose one point, the 0, 0.0008, 0.0016 drift should keep its middle point, and the surviving points should be bit-for-bit the ones passed in.

@@ -7,9 +7,17 @@
     /// <summary>
     /// Point geometry of right-angle routes. A direction given with a point is the way the route
     /// leaves that point (North up, South down, East right, West left); All leaves it free.
+    /// Coordinates that differ by no more than a small tolerance count as equal, so that rounding
+    /// left over from earlier arithmetic does not change a route. Given points are never moved.
     /// </summary>
     internal static class OrthogonalRoutingHelper
     {
+        /// <summary>
+        /// The largest difference between two coordinates that still counts as none. It is far
+        /// above rounding noise and far below anything that can be seen in a drawing.
+        /// </summary>
+        private const double AlignmentTolerance = 0.001;
+
         /// <summary>The point <paramref name="length"/> away from the point in the direction.</summary>
         public static Point GetOrthogonalPoint(Point point, RoutingDirection direction, double length)
         {
@@ -30,11 +38,13 @@
 
         /// <summary>
         /// True when the two points can be joined by one straight segment that leaves each of them
-        /// in its direction: they lie on one horizontal or vertical line and face each other.
+        /// in its direction: they lie on one horizontal or vertical line, within the tolerance,
+        /// and face each other.
         /// </summary>
         public static bool CanCollide(Point origin, RoutingDirection originDirection, Point destination, RoutingDirection destinationDirection)
         {
-            if (origin == destination || (origin.X != destination.X && origin.Y != destination.Y))
+            if (IsSamePoint(origin, destination)
+                || (!IsSameCoordinate(origin.X, destination.X) && !IsSameCoordinate(origin.Y, destination.Y)))
             {
                 return false;
             }
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// True when the two points can be joined by two segments with one right-angle corner,
-        /// each segment leaving its point in that point's direction.
+        /// each segment leaving its point in that point's direction. Points that lie on one
+        /// horizontal or vertical line, within the tolerance, have no such corner.
         /// </summary>
         public static bool CanIntersect(Point origin, RoutingDirection originDirection, Point destination, RoutingDirection destinationDirection)
         {
@@ -63,29 +74,25 @@
             return TryGetCorner(origin, originDirection, destination, destinationDirection, out corner) ? corner : origin;
         }
 
-        /// <summary>True when the point lies on the horizontal or vertical segment.</summary>
+        /// <summary>
+        /// True when the point lies on the horizontal or vertical segment, or no further from it
+        /// than the tolerance on either axis. A slanted segment contains no point.
+        /// </summary>
         public static bool ContainsPoint(Point segmentStart, Point segmentEnd, Point point)
         {
-            if (segmentStart.X == segmentEnd.X)
-            {
-                return point.X == segmentStart.X
-                    && point.Y >= Math.Min(segmentStart.Y, segmentEnd.Y)
-                    && point.Y <= Math.Max(segmentStart.Y, segmentEnd.Y);
-            }
-
-            if (segmentStart.Y == segmentEnd.Y)
-            {
-                return point.Y == segmentStart.Y
-                    && point.X >= Math.Min(segmentStart.X, segmentEnd.X)
-                    && point.X <= Math.Max(segmentStart.X, segmentEnd.X);
-            }
-
-            return false;
+            if (!IsSameCoordinate(segmentStart.X, segmentEnd.X) && !IsSameCoordinate(segmentStart.Y, segmentEnd.Y))
+            {
+                return false;
+            }
+
+            return IsWithin(point.X, segmentStart.X, segmentEnd.X)
+                && IsWithin(point.Y, segmentStart.Y, segmentEnd.Y);
         }
 
         /// <summary>
         /// Drops inner points that add nothing to the route: repeats of the point before, and
-        /// points in the middle of a straight horizontal or vertical run. The two ends are kept.
+        /// points in the middle of a straight horizontal or vertical run, both judged within the
+        /// tolerance. The two ends are kept, and the points that stay keep their exact values.
         /// </summary>
         public static void RemoveUnnecessaryPoints(PointCollection points)
         {
@@ -96,9 +103,9 @@
                 Point current = points[index];
                 Point next = points[index + 1];
 
-                bool isRepeat = current == previous || current == next;
-                bool isInRun = (previous.X == current.X && current.X == next.X)
-                    || (previous.Y == current.Y && current.Y == next.Y);
+                bool isRepeat = IsSamePoint(current, previous) || IsSamePoint(current, next);
+                bool isInRun = AreInLine(previous.X, current.X, next.X)
+                    || AreInLine(previous.Y, current.Y, next.Y);
 
                 if (isRepeat || isInRun)
                 {
@@ -112,7 +119,7 @@
             }
 
             // Two equal points left at the end of a longer route are merged.
-            if (points.Count > 2 && points[points.Count - 1] == points[points.Count - 2])
+            if (points.Count > 2 && IsSamePoint(points[points.Count - 1], points[points.Count - 2]))
             {
                 points.RemoveAt(points.Count - 2);
             }
@@ -128,7 +135,8 @@
 
             foreach (Point candidate in candidates)
             {
-                if (candidate == origin || candidate == destination)
+                // A corner this close to an end would only add a stub too short to see.
+                if (IsSamePoint(candidate, origin) || IsSamePoint(candidate, destination))
                 {
                     continue;
                 }
@@ -144,19 +152,58 @@
             return false;
         }
 
-        /// <summary>True when going from the point to the target leaves the point in the direction.</summary>
+        /// <summary>True when the two coordinates differ by no more than the tolerance.</summary>
+        private static bool IsSameCoordinate(double first, double second)
+        {
+            return Math.Abs(first - second) <= AlignmentTolerance;
+        }
+
+        /// <summary>True when the two points are the same on both axes, within the tolerance.</summary>
+        private static bool IsSamePoint(Point first, Point second)
+        {
+            return IsSameCoordinate(first.X, second.X) && IsSameCoordinate(first.Y, second.Y);
+        }
+
+        /// <summary>True when the first coordinate is smaller by more than the tolerance.</summary>
+        private static bool IsBefore(double first, double second)
+        {
+            return first < second && !IsSameCoordinate(first, second);
+        }
+
+        /// <summary>True when the value lies between the two bounds, widened by the tolerance.</summary>
+        private static bool IsWithin(double value, double firstBound, double secondBound)
+        {
+            return value >= Math.Min(firstBound, secondBound) - AlignmentTolerance
+                && value <= Math.Max(firstBound, secondBound) + AlignmentTolerance;
+        }
+
+        /// <summary>
+        /// True when all three coordinates are the same within the tolerance. The outer two are
+        /// compared as well, so that small steps in one direction do not add up to a slant.
+        /// </summary>
+        private static bool AreInLine(double first, double second, double third)
+        {
+            double smallest = Math.Min(first, Math.Min(second, third));
+            double largest = Math.Max(first, Math.Max(second, third));
+            return IsSameCoordinate(smallest, largest);
+        }
+
+        /// <summary>
+        /// True when going from the point to the target leaves the point in the direction, by
+        /// more than the tolerance.
+        /// </summary>
         private static bool IsLeaving(Point point, Point target, RoutingDirection direction)
         {
             switch (direction)
             {
                 case RoutingDirection.North:
-                    return target.X == point.X && target.Y < point.Y;
+                    return IsSameCoordinate(target.X, point.X) && IsBefore(target.Y, point.Y);
                 case RoutingDirection.South:
-                    return target.X == point.X && target.Y > point.Y;
+                    return IsSameCoordinate(target.X, point.X) && IsBefore(point.Y, target.Y);
                 case RoutingDirection.East:
-                    return target.Y == point.Y && target.X > point.X;
+                    return IsSameCoordinate(target.Y, point.Y) && IsBefore(point.X, target.X);
                 case RoutingDirection.West:
-                    return target.Y == point.Y && target.X < point.X;
+                    return IsSameCoordinate(target.Y, point.Y) && IsBefore(target.X, point.X);
                 default:
                     return true;
             }
